The move/duplicate dialog always opens with an offset of 0, 0, so anyone placing several parts at the same spacing has to type both numbers again each time. Please have it open with the offset last confirmed, remembered separately for plain moves and for duplicates, since the two are rarely the same distance. Switching the duplicate choice while the dialog is open should bring up the matching offset, unless the user has already entered something else. Cancelling must not change what is remembered, an offset supplied by the calling code must win, and nothing needs to survive a restart.

The offset lives in two dependency properties, and MoveXProperty is registered with a default of 0d. DialogLoadedHandler only moves the focus to nudMoveX. Nothing holds an offset beyond the life of one dialog instance, and DrawingPanelNG creates a new DuplicateMoveDialog, sets Duplicate from the command parameter and afterwards passes MoveX, MoveY and Duplicate to MoveSelected. So every opening starts from zero, whatever was confirmed a moment before.

The memory therefore has to outlive the instance, and static fields on the dialog are the smallest thing that does. A Vector fits well: it comes with System.Windows, which the file already imports, it starts at 0, 0 and it compares by value. I keep one for moves and one for duplicates. A duplicate offset is typically a repeated pitch, while a move is often a one-off correction, and a single shared value would let each spoil the other. A saved user setting would be the alternative, but that brings in stored data for something that only matters while working.

The obvious place to prefill is the constructor, but it is too early. The caller sets Duplicate after construction, so the constructor would always see the default of false and pick the move offset. By the time DialogLoadedHandler runs, the flag has its real value. Filling in there, before the focus call, also means the X field should already show the number when it receives focus, assuming the fields are bound to the properties, which is probable.

An offset supplied by code has to win. At load I only fill in when both MoveX and MoveY are 0, which is exactly the state of a dialog whose caller gave no offset. A caller that sets only MoveX to 5 keeps 5, 0. A caller that deliberately sets 0, 0 cannot be told apart from one that sets nothing, and I accept that, because DrawingPanelNG sets only the flag.

For storing, I choose OnClosed rather than the places that confirm the dialog. There is more than one way to confirm, the OK button and the Return key, and both end in DialogResult being true, so one check covers both. There is also a timing reason: Return is probably caught before the focused field has handled it, so a typed number may not have reached MoveX at that instant. OnClosed is nearer to the moment when the caller reads the values, so what is remembered should agree with what is applied. If the dialog is cancelled, DialogResult is not true and both memories stay as they are.

The flag can presumably also be changed inside the dialog, so I attach a changed callback to DuplicateProperty. It compares the current offset with the one remembered for the old flag value. If they are equal, the user has not departed from the suggestion and the offset for the new flag value replaces it; if they differ, the typed numbers stay. The callback does nothing until the window is loaded, because the caller sets the flag before showing the dialog and the load handler does the filling then. One consequence is that a user who retypes precisely the suggested numbers is treated as not having changed them, which seems harmless.

Take a user who confirms a duplicate at 12, 5 and calls for another duplicate. Today the second dialog shows 0, 0, and pressing Return at once hands 0, 0 and true to MoveSelected. With the change it shows 12, 5, and the same keypress hands over 12, 5 and true. If that user instead asks for a plain move and has confirmed none yet, the dialog still shows 0, 0; ticking the duplicate choice then brings up 12, 5, and unticking it returns to 0, 0.

The visible difference is that an immediate Return is no longer a zero offset once something has been confirmed. That is the purpose of the request, and confirming 0, 0 resets the memory for that mode. The Duplicate flag itself is not remembered, since the caller decides it on each opening. The header comment needs a sentence on the new behaviour, because its statement about defaults would otherwise suggest that the dialog always opens at zero.

Tests need an STA thread and must allow for static state carrying over between cases. They should pin down that a confirmed duplicate offset returns for the next duplicate but not for the next move, that a cancelled dialog leaves both memories alone, that an offset set before showing survives loading, and that changing the flag swaps an untouched offset but keeps an altered one. It is also worth checking by hand that a number typed in the X field and confirmed straight away with Return is the one offered next time, since that depends on when the field passes on its value.

@@ -3,7 +3,10 @@
  * defaulting to 0, 0 and false. OK or the Return key sets DialogResult to true, which closes the
  * window; the X field gets focus on load. On its first layout the window shifts itself upward by
  * its own height.
+ * The offset last confirmed is remembered while the program runs, separately for moves and
+ * duplicates, and is filled in on load when the caller has left the offset at 0, 0.
  */
+using System;
 using System.Windows;
 
 namespace FennoVex.gui
@@ -13,6 +16,10 @@
     /// </summary>
     public partial class DuplicateMoveDialog : Window
     {
+        // Offsets last confirmed, kept apart because moves and duplicates rarely share a distance.
+        private static Vector _lastMoveOffset;
+        private static Vector _lastDuplicateOffset;
+
         public static readonly DependencyProperty MoveXProperty =
             DependencyProperty.Register("MoveX", typeof(double),
             typeof(DuplicateMoveDialog), new FrameworkPropertyMetadata(0d));
@@ -35,7 +42,7 @@
 
         public static readonly DependencyProperty DuplicateProperty =
             DependencyProperty.Register("Duplicate", typeof(bool),
-            typeof(DuplicateMoveDialog), new FrameworkPropertyMetadata(false));
+            typeof(DuplicateMoveDialog), new FrameworkPropertyMetadata(false, DuplicateChangedHandler));
 
         public bool Duplicate
         {
@@ -46,6 +53,41 @@
         public DuplicateMoveDialog()
         {
             InitializeComponent();
+        }
+
+        private static Vector LastOffset(bool duplicate)
+        {
+            return duplicate ? _lastDuplicateOffset : _lastMoveOffset;
+        }
+
+        private void SetOffset(Vector offset)
+        {
+            MoveX = offset.X;
+            MoveY = offset.Y;
+        }
+
+        private static void DuplicateChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DuplicateMoveDialog dlg = (DuplicateMoveDialog)d;
+            // Until the dialog is loaded the caller is still setting it up.
+            if (!dlg.IsLoaded) return;
+            // Only an offset that is still the remembered one is swapped, so typed values stay.
+            if (new Vector(dlg.MoveX, dlg.MoveY) == LastOffset((bool)e.OldValue))
+            {
+                dlg.SetOffset(LastOffset((bool)e.NewValue));
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Covers every way of confirming; a cancelled dialog leaves the memory alone.
+            if (DialogResult == true)
+            {
+                Vector offset = new Vector(MoveX, MoveY);
+                if (Duplicate) _lastDuplicateOffset = offset;
+                else _lastMoveOffset = offset;
+            }
+            base.OnClosed(e);
         }
 
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -67,6 +109,8 @@
         }
         private void DialogLoadedHandler(object sender, RoutedEventArgs e)
         {
+            // Duplicate is set after construction, so the matching offset is known only here.
+            if (MoveX == 0 && MoveY == 0) SetOffset(LastOffset(Duplicate));
             nudMoveX.Focus();
         }
         private void WindowPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
